The options dialog gives no diagnostic trail. An unreadable proxy port is silently replaced by the stored one. A proxy reset happens without saying which value triggered it. The ffmpeg path turns red without recording what was checked. Support needs these decisions traced without changing what the dialog does.

In btnOk_Click, a failed int.TryParse on tbxProxyPort.Text quietly falls back to _proxyPort. Someone who types "88a8" gets the old port saved, and nothing anywhere says the input was ignored. The reset check compares two pairs, _setSystemProxy against chkSystemProxy.Checked and _proxyPort against the parsed port. When it sets shouldReset, there is no record of which one differed. tmrCheck_Tick has the same gap: it only stops the timer and flips tbxFfmpegPath.ForeColor between Color.Red and SystemColors.WindowText. The exact path that was tested for existence is never written down, so a red box cannot be explained afterwards.

I want trace output, not a MessageBox or a tooltip. The dialog's behaviour and its visible text have to stay exactly as they are, and Trace is silent unless a listener or debugger is attached. The file already fully qualifies System.Windows.Forms.Timer. I follow that and write System.Diagnostics.Trace.WriteLine in full. That avoids a new using and any chance of ambiguity with the Forms namespace. Messages go through string.Format, as btnAbout_Click already does. Each message starts with "Options:" so it is easy to filter.

The port-fallback message records the raw text and the stored port it falls back to. The reset message records both pairs as old -> new. The ffmpeg check traces the missing path in the red branch and the found path in the else branch. That way a later run shows the path that cleared the warning. An empty box gives a quoted empty path, which makes that case obvious. Nothing else changes: shouldReset is set under the same condition, the same values are saved, and the colours are unchanged. The comment about red and WindowText stays true.

Take a stored port of 9999 with the box reading "8888" and the checkbox untouched. Today shouldReset becomes true silently. With the change, it also traces "proxy reset needed (system proxy False -> False, port 9999 -> 8888)", assuming the proxy was off. With the box reading "abc", today's code just keeps 9999. Now it also traces that "abc" is not a number and 9999 is kept. A test with a listener attached can pin both messages and confirm that Settings.ProxyPort still ends up 9999.

@@ -78,12 +78,16 @@
             // An empty or unreadable port box keeps the stored port.
             if (!int.TryParse(tbxProxyPort.Text, out proxyPort))
             {
+                // Traced so a silently ignored port entry can be explained later.
+                System.Diagnostics.Trace.WriteLine(string.Format("Options: proxy port \"{0}\" is not a number; keeping {1}.", tbxProxyPort.Text, _proxyPort));
                 proxyPort = _proxyPort;
             }
             // Example: with a stored port of 9999 and the box reading 8888, shouldReset is set,
             // and toggling the checkbox does the same. No other option triggers a reset.
             if(_setSystemProxy != chkSystemProxy.Checked || _proxyPort != proxyPort)
             {
+                // Both pairs are traced so it is clear which one triggered the reset.
+                System.Diagnostics.Trace.WriteLine(string.Format("Options: proxy reset needed (system proxy {0} -> {1}, port {2} -> {3}).", _setSystemProxy, chkSystemProxy.Checked, _proxyPort, proxyPort));
                 shouldReset = true;
             }
 
@@ -134,12 +138,16 @@
             tmrCheck.Enabled = false; 
             // A missing file, including an empty box, turns the text red. An existing file
             // restores the normal window text color.
+            // The checked path is traced either way so a red box can be matched to the exact text
+            // that was tested.
             if (!File.Exists(tbxFfmpegPath.Text))
             {
+                System.Diagnostics.Trace.WriteLine(string.Format("Options: no ffmpeg executable at \"{0}\".", tbxFfmpegPath.Text));
                 tbxFfmpegPath.ForeColor = Color.Red;
             }
             else
             {
+                System.Diagnostics.Trace.WriteLine(string.Format("Options: ffmpeg executable found at \"{0}\".", tbxFfmpegPath.Text));
                 tbxFfmpegPath.ForeColor = System.Drawing.SystemColors.WindowText;
             }
         }
